When an edited table is saved through UpdateValues, a row whose address repeats an earlier row, ignoring case, is dropped without a word, and so is any entry that the closing FixDoubleEntries pass removes. Whoever typed a password into such a row believes it was stored. Both methods should tell their caller which addresses had a row or entry dropped, naming each spelling once for a save, and giving an empty result when nothing was lost. Which rows and entries are kept must not change, and existing calls that ignore the result must still compile.

UpdateValues takes the table as it was and the table as edited, and it settles for one row per address. While it collects the edited rows, it checks each against those already collected: an address with exactly the same spelling falls through the outer condition, and one that differs only in case reaches a continue. In both cases the row vanishes. The method returns void, so the calling code has no means of knowing that a row was left out, let alone which one.

The second loss happens at the end. The method finishes with FixDoubleEntries, and the comment above that call says why: an inserted entry can differ only in case from one already stored. That can probably come about when someone else adds the address to a shared file after the snapshot was taken. The cleanup deletes the extra entries by Id and also returns void. If the newly inserted entry is the one that goes, which is likely because the cleanup probably keeps the earlier one, the user's password is gone seconds after it was saved.

Take an edited table with "a@x" and password "one", followed by "A@x" with password "two". Today the first row is collected, the second finds no exact match but does find a lowercase match, and the continue skips it; the caller gets nothing back. With the new behaviour the same first row is collected and the same second row is skipped, but "A@x" is noted and comes back in the result. A third row "a@x" is skipped today by the outer condition, and it will be noted as well, so the result holds "A@x" and "a@x".

The two nested conditions can become one. Two strings that are equal exactly are also equal after ToLower, so the case-insensitive check alone already covers both ways of being skipped. Collapsing them gives a single spot where a row is dropped, which is where the address has to be recorded. Keeping the nesting would need the same recording in two branches, and the exact repeat would be the one that is easily forgotten, though it can carry a different password just as well.

For the cleanup I want FixDoubleEntries itself to hand back what it deletes. Calling FindDoubleEntries just before it would look cheaper, since the comment says both use the same grouping, but that means a separate read ahead of the deletion, and another user's write in between could make the answer differ from what is really removed. Recording the address beside each DeleteMany call keeps the report tied to the entry selected for deletion.

The two sources can overlap. If the file already holds "A@x" and "a@x", the edited table probably shows both, so the second row is skipped while collecting, and the cleanup may then remove the stored entry of the same spelling. Joining the lists with Union names that spelling once and keeps the order, skipped rows first. The comparison is exact, so different spellings stay apart, which helps someone find the row they typed. The result means that a row or entry for the address was dropped, not that the address is missing from the database. Rows without any address have nothing to name and stay out of it.

Changing void to a list is harmless for an ordinary call statement, which simply ignores the value. Code that passes either method as a parameterless or two-argument Action would no longer compile, and assemblies built against the old signatures need a rebuild; I expect no such delegate use, but it has to be checked. The mail code I know of uses GetValue, SetValue and CheckDBPassword, none of which is touched.

Tests should pin down the two-row case above, including that "a@x" still has password "one" afterwards, and an exact repeat with a different password. Another should insert an address that is stored in other casing but absent from the snapshot, and expect the removed spelling back. A clean save must give an empty list, not null, and FixDoubleEntries on its own should return the addresses it deletes, and an empty list on a second run.

@@ -285,8 +285,14 @@
         /// addresses new in the edit are inserted. Each change opens its own connection, and a
         /// final FixDoubleEntries pass follows.
         /// </summary>
-        public void UpdateValues(DataTable dtOriginalValues, DataTable dtChangedValues)
-        {
+        /// <returns>
+        /// The addresses for which a row or entry was dropped: edited rows that repeat an earlier
+        /// row's address ignoring case, followed by entries the final pass removed. Each spelling
+        /// is listed once; the list is empty when nothing was dropped.
+        /// </returns>
+        public List<string> UpdateValues(DataTable dtOriginalValues, DataTable dtChangedValues)
+        {
+            List<string> droppedMails = new List<string>();
             List<PasswordEntry> pwOriginalEntries = new List<PasswordEntry>();
             List<PasswordEntry> pwChangedEntries = new List<PasswordEntry>();
 
@@ -316,15 +322,14 @@
 
                 // Only the first row for each address, ignoring case, is kept. For rows "a@x",
                 // "A@x" and "a@x", only the first is added.
-                if (pwChangedEntries.Count(p => p.EMail == pEntry.EMail) == 0)
-                {
-                    if (pwChangedEntries.Count(p => p.EMail.ToLower() == pEntry.EMail.ToLower()) > 0)
-                    {
-                        continue;
-                    }
-                    else
-                        pwChangedEntries.Add(pEntry);
-                }
+                // The other two are reported to the caller, since their passwords are not stored.
+                if (pwChangedEntries.Count(p => p.EMail.ToLower() == pEntry.EMail.ToLower()) > 0)
+                {
+                    droppedMails.Add(pEntry.EMail);
+                    continue;
+                }
+
+                pwChangedEntries.Add(pEntry);
             }
 
             foreach (DataRow dr in dtOriginalValues.Rows)
@@ -409,7 +414,11 @@
             }
 
             // Needed because inserted entries can differ only in case from entries already stored.
-            FixDoubleEntries();
+            List<string> removedMails = FixDoubleEntries();
+
+            // Union names a spelling once, even if an edited row and a stored entry with the same
+            // spelling were both dropped.
+            return droppedMails.Union(removedMails).ToList();
         }
 
         /// <summary>
@@ -443,8 +452,14 @@
         /// Uses the same grouping as FindDoubleEntries but deletes the extra entries by Id. ToList
         /// collects them all before the first delete.
         /// </summary>
-        public void FixDoubleEntries()
-        {
+        /// <returns>
+        /// The address of every deleted entry, in the order of deletion; empty when there were no
+        /// duplicates.
+        /// </returns>
+        public List<string> FixDoubleEntries()
+        {
+            List<string> removedMails = new List<string>();
+
             using (var db = new LiteDatabase(connectionString))
             {
                 var col = db.GetCollection<PasswordEntry>("passwordEntries");
@@ -459,9 +474,11 @@
                 foreach (PasswordEntry dblEntry in dblEntries.ToList())
                 {
                     col.DeleteMany(p => p.Id == dblEntry.Id);
-                }
-            }
-
+                    removedMails.Add(dblEntry.EMail);
+                }
+            }
+
+            return removedMails;
         }
 
     }
